The calling instructions and card terms on this PIN card are written as one long concatenated string in the constructor. Each calling step carries a hand-typed number and its own line break, and all the fee and usage terms are packed into a single very long literal. Adding, dropping or reordering a step means renumbering the rest by hand, and a change to one term is hard to spot or review. Make the steps and terms easy to maintain one at a time, with step numbers that follow from their order. The text shown on the card must stay exactly as it is today, including spacing.

The constructor calls InitializeComponent and then assigns label1.Text from one expression that mixes three kinds of content: two heading lines, four calling steps, and a long paragraph of terms. The layout is woven into the content. Every step literal starts with a space, a digit and a period, and ends by concatenating Environment.NewLine, while blank lines appear as two of those in a row. The wording is fine; the awkward part is that structure and wording cannot be changed separately.

The steps show this best. Their numbers 1 to 4 are typed into the literals, so nothing ties a number to its position. If someone puts a new step after the second one, they also have to edit the two that follow, and forgetting one gives a card with a repeated number. The terms have a different problem: ten sentences sit in one literal, so a changed surcharge or expiry period shows up as a change to the whole paragraph, and a reviewer has to hunt for the word that moved.

I want the steps and the terms held as two string arrays, one entry per step and one per sentence, kept beside the fields. A small private method turns the steps into numbered lines, taking each number from the array index plus one. The terms need no method of their own, since string.Join with a space already does that job. The constructor keeps the two heading lines as they stand and puts the three blocks together, with a local named blankLine for the double line break that separates them.

I considered one flat array of lines joined with Environment.NewLine, which would be shorter. It would leave the step numbers typed by hand and would need empty entries for the blank lines, so it fixes the less important half. Moving the wording into the resources is another route, since the class already loads its logo that way, but it would split the text from the code that lays it out and would touch a second file for no gain here. Plain arrays and a for loop also fit the style of the code around them.

The exact spacing is where this could go wrong without anyone noticing. The fourth step ends with a space after the two asterisks, and the terms paragraph ends with a space after its last period. The first I keep inside the array entry. The second would vanish with a plain join, because string.Join puts separators only between entries, so the constructor appends one space after it. It is invisible on the label, but the text should come out identical, and keeping it costs nothing.

Take the third step as an example. Today the literal gives " 3. For calls to any other country: Dial 011 + country code + city code + telephone number". Afterwards the entry holds only the words from "For calls" onward, sits at index 2, and the method puts a space, 3 and ". " in front, which yields the same string. For the terms, "Service fees may apply." and "A semi monthly fees of $ 0.59 may apply." are separated by one space today, and the join puts back exactly that space between the two entries.

The line break after the fourth step needs the same care. The method joins its lines with Environment.NewLine and adds none after the last, so the blankLine that follows supplies both breaks, just as the two concatenated ones do now. The paragraph still contains no line break of its own, so the comment about word wrap and clipping past 224 pixels stays true. The arrays are static and readonly, so they are initialised before any instance constructor runs. The comment at the top of the file should also say where the wording now lives.

A test worth having would build the control and compare the label's text with the full current string, including both trailing spaces. Since label1 is private, it would probably have to reach the label through the Controls collection. Checking that the steps run from 1 to 4 in order would add little beyond that comparison, because the numbers are already part of the string. I leave the wording alone, odd spellings included, since correcting it would change what the card prints and is a separate decision.

@@ -2,7 +2,8 @@
  * Builds one carrier's PIN card on the shared base template with one wide label for calling steps,
  * surcharges and card terms. InitializeComponent creates the label at (24, 80) with a size of 496
  * by 224, sets the title, places the logo and loads it from this class's resources. The
- * constructor then supplies the label's text.
+ * constructor then supplies the label's text, put together from the calling steps and card
+ * terms that are held as arrays beside the fields.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,41 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Calling steps in printed order; NumberSteps numbers them by position.
+		/// </summary>
+		private static readonly string[] callingSteps = new string[] {
+			"When prompted, enter your PIN number:",
+			"Calls within United States, To Canada or the Carribean: Dial 1 + area code + number",
+			"For calls to any other country: Dial 011 + country code + city code + telephone number",
+			"To make another call do not hang up. Press ** "};
+
+		/// <summary>
+		/// Surcharges and card terms, one sentence per entry, printed as a single paragraph.
+		/// </summary>
+		private static readonly string[] cardTerms = new string[] {
+			"When using a toll free number from a pay phone a $ 0.65 per call surcharge will apply.",
+			"Service fees may apply.",
+			"A semi monthly fees of $ 0.59 may apply.",
+			"Application of surcharges and fees will have the effect of reducing total minutes actually received on the card from the minutes announced.",
+			"Calls placed to mobile telephones may be billed at a higher rate.",
+			"Calls from payphones are charged at a higher rate per minute.",
+			"Cards are not returnable or exchangeable and have no cash redemption value.",
+			"Prices and fees are subject to change without notice.",
+			"Call time is deducted in three-minute increments.",
+			"Card expires 3 months after first use."};
+
 		public PinCardViewSTINewEra()
 		{
 			// label1 is null until this call creates it, so the text below has to come after it.
 			InitializeComponent();
 			// The long fee paragraph is a single line of text, so the label's word wrap decides
 			// where it breaks. If it runs past 224 pixels, the end is clipped.
+			string blankLine = Environment.NewLine+Environment.NewLine;
 			label1.Text = "USING A TOUCH TONE PHONE"+Environment.NewLine+
-						"DIAL: 1-800-805-0661 / MARQUE: 1-800-805-1498"+Environment.NewLine+Environment.NewLine+
-						" 1. When prompted, enter your PIN number:"+Environment.NewLine+
-						" 2. Calls within United States, To Canada or the Carribean: Dial 1 + area code + number"+Environment.NewLine+
-						" 3. For calls to any other country: Dial 011 + country code + city code + telephone number"+Environment.NewLine+
-						" 4. To make another call do not hang up. Press ** "+Environment.NewLine+Environment.NewLine+
-						"When using a toll free number from a pay phone a $ 0.65 per call surcharge will apply. Service fees may apply. A semi monthly fees of $ 0.59 may apply. Application of surcharges and fees will have the effect of reducing total minutes actually received on the card from the minutes announced. Calls placed to mobile telephones may be billed at a higher rate. Calls from payphones are charged at a higher rate per minute. Cards are not returnable or exchangeable and have no cash redemption value. Prices and fees are subject to change without notice. Call time is deducted in three-minute increments. Card expires 3 months after first use. ";
+						"DIAL: 1-800-805-0661 / MARQUE: 1-800-805-1498"+blankLine+
+						NumberSteps(callingSteps)+blankLine+
+						string.Join(" ", cardTerms)+" ";
 		}
 		
 		/// <summary> 
@@ -49,6 +72,20 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Puts each step on its own line, numbered from 1, with no line break after the last.
+		/// </summary>
+		private static string NumberSteps(string[] steps)
+		{
+			string[] lines = new string[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				lines[i] = " "+(i+1)+". "+steps[i];
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
